A countdown runs code it does not own: its launch, stop, pause and complete callbacks, and the displays linked to it. If any of that code throws, the countdown's own work is cut short. One broken display can keep the complete callback from ever running, and the exception does not say which countdown was involved.

A failing callback or display should no longer interrupt the countdown, its other displays or the code that called it. Each failure should appear in the Unity console with the countdown's name, the time it showed and what failed. A display that fails on every refresh must not flood the console.

The countdown calls foreign code in two ways. It invokes the four actions given at creation, and it calls Refresh and StartTimerAnm on every linked display. None of these calls is protected today, so an exception from any of them leaves the countdown's method at that point and whatever was due afterwards does not happen.

The worst case is Complete. It clears running and pauseStillRunning, sets left to 0, calls UpdateTimer and only then invokes onComplete. UpdateTimer loops over the displays, so if one throws, onComplete is never reached. By then running is already false, so nothing steps the countdown to zero a second time. The screen may look finished while the game logic that waits for the end never starts.

The same loop hurts during the run. The first display that throws ends the foreach, so the displays after it are not refreshed either. The summary just below UpdateTimer says that running countdowns are stepped once a frame. That is probably one shared loop, in which case an exception from one countdown also costs the ones behind it their step, frame after frame, for as long as the display stays broken.

The other callbacks have smaller versions of the problem. Launch sets its flags, invokes onLaunch and then calls UpdateTimer, so a throwing onLaunch leaves a running countdown whose displays were not refreshed. Stop has the same shape with onStop. PauseButStillRunning does nothing after onPause, so its state is right, but the exception still lands in whoever asked for the pause.

SetTimer matters too. Unless direct is true, it starts the timer animation on each display after setting the time. The web browser prefab calls SetTimer(100, false) and also Launch on its countdown. If these follow one another, as they probably do, a display that cannot start its animation prevents the launch altogether. A cosmetic failure should not decide whether a countdown starts.

I want the containment as close to the foreign call as possible. A single try around each countdown's step would protect the neighbours, but it would not help here: Complete would still be left between UpdateTimer and onComplete, and the later displays would still be skipped. It would also do nothing for Launch, Stop or SetTimer, which other code calls directly. Guarding each display and each callback separately fixes all of these with the same few lines.

Reordering Complete so that onComplete comes first is another option, but its summary promises that the callback sees 00:00:00 with the displays already refreshed. I keep that order. The guarded refresh now returns even when a display fails, so onComplete follows in every case, and I add that promise to the summary.

Containing the callbacks means that Launch, Stop, Complete and PauseButStillRunning no longer pass a callback's exception on to their caller. That is a visible difference, and an intended one. Letting it through for direct calls but not for ticked ones would make Complete behave differently depending on who calls it. A caller that relies on catching such an exception would notice, though that is an unlikely pattern and still has to be checked.

Swallowing an exception is only acceptable if it stays loud. Every failure goes through ReportFailure, which wraps the cause in a new exception and hands it to Debug.LogException. The wrapper carries the countdown's name, the time held in timer and a phrase saying what failed, while the original exception travels as its inner exception, so the cause and its stack trace are kept. A plain LogError with only the message would lose that.

Displays need one more rule, because a refresh can happen every frame. Reporting each failure would bury the console. I keep a set of the displays whose last refresh failed: the first failure adds the display and reports it, later ones find it there and stay silent, and a successful refresh takes it out, so a new failure is reported again. Removing a display from the countdown also forgets it. Failed animation starts are always reported, since they come once per SetTimer and not once per frame.

I do not drop a failing display from the list. It may fail only because its text is not ready yet, and dropping it would turn a passing fault into a permanently frozen timer. Trying it again costs one caught exception per refresh while it is broken, which is acceptable for a fault the console has already named.

Take a countdown called nhack with 65.5 seconds left and two displays, the first of which throws. UpdateTimer sets timer to (1, 5, 50). Today the exception escapes at the first display and the second keeps its old text. With the guard, the console gets one exception beginning "Countdown 'nhack' at 01:05:50: display 1 failed to refresh", and the second display is refreshed. On the next refresh the first display fails silently and the second is updated again. When the time reaches zero, today's Complete stops inside UpdateTimer; the new one goes on to onComplete with timer at (0, 0, 0).

The loops now run by index instead of with foreach. An enumerator throws when the list changes under it, and that exception would come from the loop itself, outside any guard around a single display. With an index, a display that removes itself while refreshing does no harm beyond the next one possibly missing that one refresh. The number in the message is the display's position in the list, counted from one. I use that because it asks nothing further of the display, which may be the very object that is broken.

A test should link a display whose Refresh throws and a healthy one, complete the countdown, and check that onComplete ran once and the healthy display was refreshed. A second should refresh the broken display several times and expect exactly one logged exception containing the countdown's name, then let it succeed and fail again and expect a second. A third should launch with a throwing onLaunch and check that Launch returns, IsRunning is true and the displays are refreshed. Where nothing throws, the callbacks and displays are called in the same order as now and nothing is logged.

@@ -23,6 +23,8 @@
 		public Vector3 timer;
 		public bool pauseStillRunning;
 		readonly List<CountdownDisplay> displays = new List<CountdownDisplay>();
+		// Displays whose last Refresh threw; each is reported once, not on every frame.
+		readonly HashSet<CountdownDisplay> failingDisplays = new HashSet<CountdownDisplay>();
 		Action onComplete;
 		Action onStop;
 		Action onLaunch;
@@ -58,6 +60,7 @@
 		public void RemoveDynamicDisplay(CountdownDisplay _display)
 		{
 			displays.Remove(_display);
+			failingDisplays.Remove(_display);
 		}
 
 		float duration;
@@ -72,9 +75,17 @@
 			UpdateTimer();
 			if (!direct)
 			{
-				foreach (CountdownDisplay d in displays)
+				for (int i = 0; i < displays.Count; i++)
 				{
-					d.StartTimerAnm();
+					// A display that cannot animate must not keep the caller from launching.
+					try
+					{
+						displays[i].StartTimerAnm();
+					}
+					catch (Exception e)
+					{
+						ReportFailure($"display {i + 1} failed to start its timer animation", e);
+					}
 				}
 			}
 		}
@@ -83,7 +94,7 @@
 		{
 			running = true;
 			pauseStillRunning = false;
-			onLaunch?.Invoke();
+			RunCallback(onLaunch, "launch");
 			UpdateTimer();
 		}
 
@@ -91,13 +102,13 @@
 		{
 			running = false;
 			pauseStillRunning = false;
-			onStop?.Invoke();
+			RunCallback(onStop, "stop");
 			UpdateTimer();
 		}
 
 		/// <summary>
 		/// The time is zeroed and displays refreshed before onComplete, so the callback sees
-		/// 00:00:00.
+		/// 00:00:00. A display that fails to refresh does not keep onComplete from running.
 		/// </summary>
 		public void Complete()
 		{
@@ -105,7 +116,7 @@
 			pauseStillRunning = false;
 			left = 0;
 			UpdateTimer();
-			onComplete?.Invoke();
+			RunCallback(onComplete, "complete");
 		}
 
 		public void Reset()
@@ -150,7 +161,7 @@
 			}
 			running = false;
 			pauseStillRunning = true;
-			onPause?.Invoke();
+			RunCallback(onPause, "pause");
 		}
 
 		public void UnPauseButStillRunning()
@@ -197,10 +208,57 @@
 			float l = Mathf.Max(0, left);
 			// Example: 125.37 seconds gives (2, 5, 37); negative time shows as zero.
 			timer = new Vector3(Mathf.Floor(l / 60f), Mathf.Floor(l % 60f), Mathf.Floor(l * 100f % 100f));
-			foreach (CountdownDisplay d in displays)
+			// Looped by index so a display that removes itself while refreshing cannot break the loop.
+			for (int i = 0; i < displays.Count; i++)
+			{
+				RefreshDisplay(displays[i], i + 1);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes one display and keeps its failure away from the countdown and the other
+		/// displays. A display that keeps failing is reported again only after a refresh that worked.
+		/// </summary>
+		void RefreshDisplay(CountdownDisplay d, int position)
+		{
+			try
 			{
 				d.Refresh();
-			}
+				failingDisplays.Remove(d);
+			}
+			catch (Exception e)
+			{
+				if (failingDisplays.Add(d))
+				{
+					ReportFailure($"display {position} failed to refresh (reported once until it works again)", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one of the countdown's callbacks, if it is set. An exception in it is reported and
+		/// goes no further, so the countdown and its caller carry on.
+		/// </summary>
+		void RunCallback(Action callback, string callbackName)
+		{
+			try
+			{
+				callback?.Invoke();
+			}
+			catch (Exception e)
+			{
+				ReportFailure($"the {callbackName} callback failed", e);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure with the countdown's name and shown time; the cause is kept as the inner
+		/// exception so its stack trace reaches the console.
+		/// </summary>
+		void ReportFailure(string what, Exception cause)
+		{
+			string time = $"{timer.x:00}:{timer.y:00}:{timer.z:00}";
+			Debug.LogException(new Exception($"Countdown '{nom}' at {time}: {what}", cause));
 		}
 
 		/// <summary> Steps the running countdowns once a frame; the scene's countdowns end with it. </summary>
